The scoreboard splits players into the local player's column and the opposing column using the local player's current Photon team. It only redraws when a new scoreboard state arrives or when the screen is enabled. If the local player's team is assigned or changed after the latest state, the open screen keeps the old split. Players can sit in the wrong column, or the green column can show only waiting rows, until the server sends another state. The open scoreboard should regroup as soon as the local player's team changes, with no effect on hidden screens.

The screen redraws its rows from three places. The scoreboard state holder fires `OnUpdateState`, which Awake subscribes to `UpdateView`, and both Awake and `OnEnable` call `UpdateView` once the rows exist. `UpdateView` then fills the green column with `UpdateTeamView(_greenTeam, true)` and the red column with `UpdateTeamView(_redTeam, false)`. Inside `UpdateTeamView`, the players in `_scoreboardStateHolder.State.Players` are filtered by comparing each `x.Team` with `PhotonNetwork.player.GetTeam()`. Equal teams go to the player's side. Everything else goes to the opposing side.

So the split depends on two inputs. The scoreboard state comes from the server and has its own change event. The local player's team comes from the local Photon player's custom properties and does not. When that team is set or changed, nothing on this screen reacts. The rows keep whatever split was computed the last time `UpdateView` ran.

That is a realistic order of events. Team assignment through player properties is asynchronous, and it can easily land after the first scoreboard state has been delivered. A team switch in the middle of a match behaves the same way.

Here is an example with three players A, B and C in the state. A is on team X, and B and C are on team Y. The local player's team is still unset when the state arrives, so `GetTeam()` returns the unset value. None of the three matches it. The green column shows three waiting rows, and the red column shows A, B and C.

A moment later the local player's team property becomes Y. With the present code, the screen keeps showing three waiting rows in green and all three players in red until the server happens to send another state. With the change, the property update triggers a redraw. Green shows B, C and one waiting row, and red shows A and two waiting rows, exactly as a fresh state update would produce.

The class already derives from `Photon.PunBehaviour`, so the natural hook is the `OnPhotonPlayerPropertiesChanged` callback it provides. PUN raises this callback for property changes of any player, and probably also for the local player once the server confirms the change. The argument is an object array: the player first and the changed properties table second.

I will override it, check that the player is the local one and that the changed keys include the team key, and then call `UpdateView`. For the key I will use `PunTeams.TeamPlayerProp`, which is probably the same constant that `GetTeam()` reads. That still has to be checked against the team extension this project uses. To identify the local player I compare with `PhotonNetwork.player` through `Equals`, because the file already uses `PhotonNetwork.player` and that avoids depending on a member whose name differs between PUN versions. The properties table is ExitGames' `Hashtable`, so the file needs `using ExitGames.Client.Photon;`.

I considered two other routes. One is polling the local team every frame or on a timer. That would add per-frame work to a screen that is mostly idle, and would still redraw one frame late. The other is asking the scoreboard state holder to fire `OnUpdateState` when the local team changes. That would push knowledge of Photon player properties into a class whose job is holding server state, and every other subscriber would redraw for a change that has nothing to do with the state. The PUN callback is exactly the signal needed, and this screen is the only place that combines the two inputs.

Filtering on the team key keeps the redraw from running on every unrelated local property change. Filtering on the local player matters because remote players' teams in this view come from the state's `x.Team`, not from their Photon properties. A remote property change therefore cannot change what this screen shows.

Everything after the callback goes through `UpdateView` unchanged, so its existing guards still apply. If `_screenContainer` is inactive or the game object is not active, the call returns without touching the rows. Because `OnEnable` already calls `HideAll` and then `UpdateView`, a team change that happens while the screen is hidden is picked up when it shows again. No extra bookkeeping is needed for that case. The comment above those guards currently mentions only state updates arriving while hidden, so I will extend it to team changes.

The callback also returns early when `_initDone` is false. `UpdateTeamView` indexes `team.Members[0]` when there is no state. Before Awake has filled the rows, a redraw would throw instead of doing nothing.

In `UpdateTeamView` I will read the local team once into a local variable before the `Where`, instead of calling `PhotonNetwork.player.GetTeam()` inside the lambda for each player. Using `var` keeps the comparison `x.Team == localTeam` exactly as typed today, so nothing changes for the compiler. A comment there will point out that the split follows the team as it stands now and that a team change triggers a fresh split. The class header comment describes what triggers a refresh, and it would become false without naming the new trigger, so I will update it too.

Nothing that other code relies on changes. `GameModeBase` still hides the screen through `_gui.Hide<MatchStatisticScreen>()`, and `HUD` still holds a `MatchStatisticScreen` reference. Both the new override and the helper are additions, and the helper is private. With no state, the waiting rows and the argument-less `ShowPlayer()` on the first green row behave as before. The row count, the `_maxPlayersPerTeam` cap and the state order of rows are untouched.

There are a few edge cases. If the callback array is null or shorter than two entries, the helper returns false and nothing happens. If the team key is written with the same value it already had, the screen simply redraws to the same result, which is harmless. If the local player's team is cleared, the redraw puts everyone whose state team differs from the cleared value into red, the same as the present logic would do on its next state update.

A test should open the screen with a state holding the three players above while the local team is unset, and assert three waiting green rows and A, B and C in red. It should then raise the properties callback for the local player with the team key changed to Y, and assert green B, C and waiting, and red A, waiting and waiting. Two more cases are worth pinning: the same callback for a remote player, or for the local player without the team key, leaves the rows as they were, and the callback on a hidden screen changes nothing until `OnEnable` runs.

@@ -2,12 +2,14 @@
  * Shows a match scoreboard as two columns of player rows: the local player's team goes in the
  * green column and every other player goes in the red one. Awake injects dependencies, clones a
  * fixed number of rows per team from a hidden template and subscribes to scoreboard state changes.
- * Each state change, and each time the screen is enabled, refreshes the rows while the screen is
- * visible. Until a scoreboard state exists, rows show a waiting state. The continue button hides
- * the screen, and the optional menu button leaves for the main menu.
+ * Each state change, each change of the local player's team, and each time the screen is enabled,
+ * refreshes the rows while the screen is visible. Until a scoreboard state exists, rows show a
+ * waiting state. The continue button hides the screen, and the optional menu button leaves for
+ * the main menu.
  */
 namespace DesertWars
 {
+    using ExitGames.Client.Photon;
     using Pixelplacement;
     using UnityDI;
     using LordaraLib.Localization;
@@ -110,10 +112,38 @@
             }
         }
 
+        public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+        {
+            base.OnPhotonPlayerPropertiesChanged(playerAndUpdatedProps);
+
+            // The rows do not exist before Awake has cloned them, so there is nothing to refresh.
+            if(!_initDone) return;
+
+            // The columns are split by the local player's team, which lives in the local player's
+            // custom properties and can be set or changed after the last scoreboard state arrived.
+            // Without this refresh the rows would keep the old split until the next state update.
+            if(!IsLocalTeamChange(playerAndUpdatedProps)) return;
+
+            UpdateView();
+        }
+
+        private static bool IsLocalTeamChange(object[] playerAndUpdatedProps)
+        {
+            if(playerAndUpdatedProps == null || playerAndUpdatedProps.Length < 2) return false;
+
+            // Remote players' teams come from the scoreboard state, so only the local player's
+            // properties can change how the rows are split.
+            var player = playerAndUpdatedProps[0] as PhotonPlayer;
+            if(player == null || !player.Equals(PhotonNetwork.player)) return false;
+
+            var changedProps = playerAndUpdatedProps[1] as Hashtable;
+            return changedProps != null && changedProps.ContainsKey(PunTeams.TeamPlayerProp);
+        }
+
         private void UpdateView()
         {
-            // State updates also arrive while the screen is hidden; they are skipped here, and
-            // OnEnable refreshes the rows when the screen shows again.
+            // State updates and local team changes also arrive while the screen is hidden; they
+            // are skipped here, and OnEnable refreshes the rows when the screen shows again.
             if(_screenContainer != null && !_screenContainer.activeSelf) return; 
             if(!gameObject.activeSelf) return;
 
@@ -140,10 +170,14 @@
                 return;
             }
 
+            // Both columns are split by the local player's team as it stands right now; when that
+            // team changes, OnPhotonPlayerPropertiesChanged calls UpdateView to split them again.
+            var localTeam = PhotonNetwork.player.GetTeam();
+
             // Players whose team equals the local Photon player's team form the player side; all
             // other players, whatever their team value, form the opposing side.
             var teamState = _scoreboardStateHolder.State.Players
-                .Where(x => isPlayerTeam ? x.Team == PhotonNetwork.player.GetTeam() : x.Team!=PhotonNetwork.player.GetTeam())
+                .Where(x => isPlayerTeam ? x.Team == localTeam : x.Team != localTeam)
                 .ToArray();
 
             // Rows are filled in state order. For example, with 2 matching players and a maximum
